The offline turnos provider repeats the same four-line body in all eleven operations, each building its own NoInternetException. The class has only one behaviour, failing every call because there is no connection, but it is spelled out eleven times. That makes the file longer than its job and lets one method drift from the rest if the failure ever changes. I want that failure defined in one place and each operation reduced to a single line. Every method must still throw NoInternetException at the moment it is called, as the existing comments promise.

Today every member of TurnosLocalProvider has the same block body: an opening brace, `throw new NoInternetException();`, and a closing brace. The only things that differ between the eleven members are the return type and the parameters. The class exists purely to make each ITurnosLocalProvider operation fail when there is no connection. Yet that one rule is written eleven times, and each copy creates its own exception. Nothing ties the copies together. If someone later wants the exception to carry a message, or wants a different exception type for the offline case, they have to find and change every body. If they miss one, that operation quietly behaves differently from the rest.

The obvious place to gather the rule is a private generic helper that does the throwing. Each operation then forwards to it. The result is that NoInternetException is constructed in exactly one spot.

The part that must not move is the timing of the failure. The comment on ObtenerDestinos says the throw happens before any task exists, so a caller that keeps the task without awaiting it still gets the exception at the call. The comment on ObtenerInfoCalendario relies on the same thing: the exception comes first, so a null embarcacionId makes no difference. For that reason I reject the tempting rewrite to `Task.FromException<T>(new NoInternetException())`. That version returns a faulted task instead of throwing. A caller that stores the task and awaits it later would see the failure at the await rather than at the call. Both comments would become false, and callers written against the current synchronous throw could behave differently. The helper therefore has a block body that throws. It never returns, and it never creates a task.

A second option the code suggests is to turn each member into an expression body with an inline throw expression, `=> throw new NoInternetException();`. That shortens the file just as much. But it still constructs the exception in eleven places, so the duplication I want gone remains. Forwarding to the helper gives both the one-line members and the single point of definition.

The cost of the helper is that its type argument cannot be inferred from a return type. Each member has to name it explicitly, as in `SinConexion<List<Destino>>()` or `SinConexion<Turno>()`. I accept that. The explicit argument just repeats the member's own declared return type, and the compiler rejects any mismatch, so the repetition cannot go wrong silently. A shared base class or a dynamic proxy would also centralise the behaviour. Both are far heavier than a class of eleven members needs, and a base class would add a type to the hierarchy for no reason.

For callers nothing changes. The public signatures stay identical, including parameter names such as embarcacionId, fecha, tipoCalendario, request, reservaTemporalId and turnoId, so the interface is still implemented member for member. The only observable difference is one extra frame, SinConexion, at the top of the exception's stack trace. Code that catches NoInternetException by type, which is presumably what callers of this provider do, does not notice.

Two examples show the behaviour is the same before and after. Calling `ObtenerDestinos()` today runs its body and throws NoInternetException immediately, and no Task<List<Destino>> is ever produced. Afterwards the member calls `SinConexion<List<Destino>>()`, which throws the same exception type before anything is returned, so the caller again gets the exception at the call. Calling `ObtenerInfoCalendario(null, someDate, someTipo)` today throws NoInternetException without looking at the null id. Afterwards the parameters are still ignored and the helper throws first, so the outcome is identical and the comment about a null embarcacionId stays true.

I keep both existing doc comments as they are, because they remain accurate. I add a short summary to the helper stating that it throws rather than returning a faulted task. That way anyone tempted to "modernise" it to Task.FromException sees why they should not. All eleven members become expression-bodied one-liners and keep their current order. The helper goes after the last member, CrearTurnoGenerico, so the interface operations still read first.

A test should pin the synchronous failure for every operation. For each of the eleven members, invoke it without awaiting and assert that NoInternetException is thrown by the call itself. That means using a synchronous throws-assertion rather than an async one, which would also pass if a faulted task were returned and so would not catch a regression to Task.FromException. Passing null or default arguments, for example a null embarcacionId or a null request, should make no difference to the result.

@@ -12,61 +12,37 @@
         /// The throw happens before any task exists, so a caller that keeps the task without
         /// awaiting it still gets the exception at the call.
         /// </summary>
-        public Task<List<Destino>> ObtenerDestinos()
-        {
-            throw new NoInternetException();
-        }
+        public Task<List<Destino>> ObtenerDestinos() => SinConexion<List<Destino>>();
 
-        public Task<List<CalendarioEstado>> ObtenerCalendariosHabilitados()
-        {
-            throw new NoInternetException();
-        }
+        public Task<List<CalendarioEstado>> ObtenerCalendariosHabilitados() => SinConexion<List<CalendarioEstado>>();
 
-        public Task<List<Embarcacion>> ObtenerEmbarcaciones()
-        {
-            throw new NoInternetException();
-        }
+        public Task<List<Embarcacion>> ObtenerEmbarcaciones() => SinConexion<List<Embarcacion>>();
 
         /// <summary>
         /// Unlike the API provider, a null embarcacionId makes no difference here, because the
         /// exception comes first.
         /// </summary>
-        public Task<InfoCalendario> ObtenerInfoCalendario(string embarcacionId, System.DateTime fecha, TipoCalendarioEnum tipoCalendario)
-        {
-            throw new NoInternetException();
-        }
+        public Task<InfoCalendario> ObtenerInfoCalendario(string embarcacionId, System.DateTime fecha, TipoCalendarioEnum tipoCalendario) => SinConexion<InfoCalendario>();
 
-        public Task<Turno> CrearReservaTemporal(CrearReservaTemporalRequest request)
-        {
-            throw new NoInternetException();
-        }
+        public Task<Turno> CrearReservaTemporal(CrearReservaTemporalRequest request) => SinConexion<Turno>();
 
-        public Task<bool> CancelarReservaTemporal(string reservaTemporalId)
-        {
-            throw new NoInternetException();
-        }
+        public Task<bool> CancelarReservaTemporal(string reservaTemporalId) => SinConexion<bool>();
 
-        public Task<Turno> ConfirmarTurno(ConfirmarTurnoRequest request)
-        {
-            throw new NoInternetException();
-        }
+        public Task<Turno> ConfirmarTurno(ConfirmarTurnoRequest request) => SinConexion<Turno>();
 
-        public Task<List<Turno>> ObtenerMisTurnos()
-        {
-            throw new NoInternetException();
-        }
+        public Task<List<Turno>> ObtenerMisTurnos() => SinConexion<List<Turno>>();
 
-        public Task<bool> CancelarTurno(string turnoId)
-        {
-            throw new NoInternetException();
-        }
+        public Task<bool> CancelarTurno(string turnoId) => SinConexion<bool>();
 
-        public Task<Turno> CrearTurnoMantenimiento(CrearTurnoMantenimientoRequest request)
-        {
-            throw new NoInternetException();
-        }
+        public Task<Turno> CrearTurnoMantenimiento(CrearTurnoMantenimientoRequest request) => SinConexion<Turno>();
 
-        public Task<Turno> CrearTurnoGenerico(CrearTurnoGenericoRequest request)
+        public Task<Turno> CrearTurnoGenerico(CrearTurnoGenericoRequest request) => SinConexion<Turno>();
+
+        /// <summary>
+        /// Single point where the local provider reports the missing connection. It throws instead of
+        /// returning a faulted task, so every operation keeps failing at the call itself.
+        /// </summary>
+        private static Task<T> SinConexion<T>()
         {
             throw new NoInternetException();
         }
